The room returned after a badge is placed describes badges and posters as two unrelated types, although most of their details are identical. The room list reply mixes both in one list, so code showing a room's contents has to be written twice for this reply. We want to read everything in the returned room as one list, badges first and then posters, with each entry's id, name and shared details available the same way. It should also be easy to get the badge the request just placed, or nothing if the room doesn't hold it. Existing fields and the reply format must stay as they are.

The reply to a badge placement carries the whole room, and the room keeps its contents in two arrays, badge_list and poster_list. The comment above RoomData already points out the awkward part: the room list reply mixes badges and posters in one goods_list, and this reply separates them. Screen code that draws a room probably wants to treat both replies alike, and today this one does not let it.

The cause is in the two nested classes. Badge and Poster each declare their own series_id, series_name, oshimen_ids, ap, rare and possession_count, with the same types and the same comments. They differ only in the names of the id and the name: badge_id and badge_name against poster_id and poster_name. The compiler sees no relation between them, so a method that prints a name and an ap needs one version for each type.

Take a reply where badge_list holds badge 42 with ap 10 and badge 15 with ap 5, and poster_list holds poster 7 with ap 20. With the present types, a caller who wants three rows on screen writes one loop over Badge entries reading badge_name, then a second loop over Poster entries reading poster_name. Adding a further detail to the row means touching both loops, and forgetting one of them still compiles.

I want a common parent for the two, so I introduce an abstract Goods class inside RoomData and move the six shared fields there. The word comes from goods_list, which the comment already uses for the mixed form. Each subclass keeps its own id and name fields, because those names are what the reply sends, and answers GetGoodsId and GetGoodsName from them.

With that in place, GetGoodsList on the room returns the three entries of my example as one list: 42, 15, 7. The ids come from GetGoodsId, and the ap values 10, 5 and 20 are read from the same field on each entry. Badges come first, then posters, each in the order the reply gave them. I fix that order in the doc comment, since a screen will come to rely on it.

An interface implemented by both classes is the obvious alternative. It would leave the fields where they are, but interfaces cannot hold fields, so every shared detail would need a forwarding member in both classes. That makes the duplication worse instead of removing it. Merging the two into a single class is not possible either without changing the field names the reply is mapped onto.

Moving fields to a base class touches how the reply is read, so I look at that carefully. JsonUtility fills inherited public fields as long as the base class is marked serializable too, which is why Goods carries the attribute. The other route into this data is the project's own parser, which probably goes through public fields by reflection and so finds inherited ones as well. That still has to be checked against a real reply before this is relied on.

For the same reason I make the id and name accessors methods and not properties. Some reflection-based parsers collect properties alongside fields, and a read-only property on a data class is then one more thing to map. With methods, the only data members remain the ones the reply names. It reads a little heavier at the call site, but it keeps these classes plain containers from the parser's point of view.

Source compatibility is straightforward. Code that reads badge.ap or poster.series_name still compiles, because the inherited fields have the same names and types and stay public. The types of badge_list and poster_list do not change, so anything that loops over them today keeps working. The success event of the command hands over OutParameter, and that type only gains something to call on its room.

The second gap concerns the badge that was just placed. The room comes back as a whole, and nothing in a Badge says that this is the one the request was about. The data object is the natural place to answer, because it holds both the input badge_id and the reply. A command can also be built from an existing data object, so a caller who keeps that object can ask it afterwards. A caller who only receives the success event has to search badge_list for the id it sent.

So GetPlacedBadge walks badge_list and returns the entry whose badge_id equals the requested one. For a request with badge 42 and the room above, it gives the entry with ap 10. If the returned room holds only badge 15, it gives null. Before any reply has been read, outParam is still unset and the answer is null as well, so a caller has one thing to test for in all of these cases.

There are limits I accept. A Badge entry has no position, so if the same badge appears twice in the room, the first entry is returned; both describe the same badge, so that is probably good enough. The lookup also reads the input as it stands at the time of the call. Since InParam returns the live object, someone who alters badge_id after sending would ask about a different badge, and I do not try to guard against that.

Absent lists need a decision. Depending on the parser, a room without posters may arrive as an empty array or as null, and a combined list should not fail on the second form. GetGoodsList therefore skips a null array and returns whatever the other one holds, and a room with neither gives an empty list, never null. It builds a fresh list on every call, so a caller can sort or trim the result without disturbing the arrays of the reply.

A test should start from JSON text, not from hand-built objects, because the inherited fields are the risky part. It should read a room with two badges and one poster and confirm that all six shared fields are filled on both kinds, through each of the ways a reply can be read. Then it should pin the order 42, 15, 7, the result when poster_list is null, and the placed badge both when it is in the room and when it is not. The opening comment and the one above RoomData also need a sentence on the combined view, since they describe only the separate lists.

@@ -4,8 +4,9 @@
  * into InParam. SetHeaderData later writes those three as integer header values on the command,
  * under the same names Initialize registered in hkeyNames. The reply is unwrapped by SetOutParam
  * into OutParam.room_data, with badges and posters in separate lists, and into the base error
- * field.
+ * field. Both are kinds of Goods, so the room can also be read as one list with GetGoodsList.
  */
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using UnityEngine;
 public class NwDataMyroomBadgeUpdate : NwDataBase
@@ -34,6 +35,26 @@
 
     public InParameter InParam { get { return inParam; } }
     public OutParameter OutParam { get { return outParam; } }
+
+    /// <summary>
+    /// The badge this request asked for, as the returned room describes it. Null until a reply has
+    /// been read, and null when the room does not hold that badge.
+    /// </summary>
+    public OutParameter.RoomData.Badge GetPlacedBadge()
+    {
+        if (outParam == null || outParam.room_data == null || outParam.room_data.badge_list == null)
+        {
+            return null;
+        }
+        foreach (OutParameter.RoomData.Badge badge in outParam.room_data.badge_list)
+        {
+            if (badge.badge_id == inParam.badge_id)
+            {
+                return badge;
+            }
+        }
+        return null;
+    }
 
     public override string ApiName
     {
@@ -119,24 +140,16 @@
         public RoomData room_data;
         /// <summary>
         /// Unlike the room list reply, which mixes badges and posters in one goods_list, this reply
-        /// returns them separately in badge_list and poster_list.
+        /// returns them separately in badge_list and poster_list. GetGoodsList joins the two.
         /// </summary>
         [System.Serializable]
         public class RoomData {
-            // ルームID
-            public int room_id;
-            // 合計AP
-            public int total_ap;
-            // 合計ボーナスAP　※アイテムダブルキャンペーンによって増減するので合計と別途明示しておく
-            public int bonus_ap;
-            // ルームにセットしいてるバッジ一覧
-            public Badge[] badge_list;
+            /// <summary>
+            /// What badges and posters have in common. It has to stay serializable, or JsonUtility
+            /// would leave these fields unset on both.
+            /// </summary>
             [System.Serializable]
-            public class Badge {
-                // バッジID
-                public int badge_id;
-                // バッジ名
-                public string badge_name;
+            public abstract class Goods {
                 // 所属タイトルID　(ゲーム側で、じーこかツムラインを表示するタイミングに使う)
                 public int series_id;
                 // 所属タイトル名　(ゲーム側で、じーこかツムラインを表示するタイミングに使う)
@@ -149,27 +162,59 @@
                 public int rare;
                 // 所持数
                 public int possession_count;
+
+                // Methods, not properties, so that the reply's own fields stay the only data
+                // members a parser finds here.
+                public abstract int GetGoodsId();
+                public abstract string GetGoodsName();
+            }
+            // ルームID
+            public int room_id;
+            // 合計AP
+            public int total_ap;
+            // 合計ボーナスAP　※アイテムダブルキャンペーンによって増減するので合計と別途明示しておく
+            public int bonus_ap;
+            // ルームにセットしいてるバッジ一覧
+            public Badge[] badge_list;
+            [System.Serializable]
+            public class Badge : Goods {
+                // バッジID
+                public int badge_id;
+                // バッジ名
+                public string badge_name;
+
+                public override int GetGoodsId() { return badge_id; }
+                public override string GetGoodsName() { return badge_name; }
             }
             // ルームにセットしているポスター一覧
             public Poster[] poster_list;
             [System.Serializable]
-            public class Poster {
+            public class Poster : Goods {
                 // ポスターID
                 public int poster_id;
                 // ポスター名
                 public string poster_name;
-                // 所属タイトルID　(ゲーム側で、じーこかツムラインを表示するタイミングに使う)
-                public int series_id;
-                // 所属タイトル名　(ゲーム側で、じーこかツムラインを表示するタイミングに使う)
-                public string series_name;
-                // 推しメンID(所属キャラ)
-                public string oshimen_ids;
-                // 追加AP
-                public int ap;
-                // 希少度
-                public int rare;
-                // 所持数
-                public int possession_count;
+
+                public override int GetGoodsId() { return poster_id; }
+                public override string GetGoodsName() { return poster_name; }
+            }
+
+            /// <summary>
+            /// Everything set in the room as one new list: the badges in reply order, then the
+            /// posters in reply order. An array missing from the reply counts as empty.
+            /// </summary>
+            public List<Goods> GetGoodsList()
+            {
+                List<Goods> goodsList = new List<Goods>();
+                if (badge_list != null)
+                {
+                    goodsList.AddRange(badge_list);
+                }
+                if (poster_list != null)
+                {
+                    goodsList.AddRange(poster_list);
+                }
+                return goodsList;
             }
         }
     }
